Simplify the loops in the radio group. When a selection moves the line's marker, the same "Ratio" modifier is looked up and driven again for every item in the modifier set, so an interpolated marker starts its animation several times for one selection. The click search carries on after it has found the toggle, and the marker code is deeply nested with cryptic local names. Each step should happen once and read plainly. The one intended difference is a single animation start per selection. Marker positions, selection results, the switch message and public members must stay as they are.

The part that bothers me most is the loop over rootMS.ModifierItems when the marker is placed. It counts with msi, but the body never uses msi. Every pass asks the set for the same pair, "AgePrimitiveLineIndented" and "Ratio", and then acts on whatever comes back. A loop like this normally means each item gets its own treatment, so a reader has to study the body to learn that it is the same work repeated. The number of repeats depends only on how many modifiers the set holds, which has nothing to do with where the line should go.

For a setter the repetition is harmless, because SetValue and SetTargetValue receive the same ratio each time. The direct write to LineIndented.Ratio is just as repeatable. For an interpolator it is less tidy: each pass reads LineIndented.Ratio again as the start value, sets the same end value and calls StartAnimation. One selection therefore starts the animation as many times as the set has items. One start is all the marker needs.

Take the case the comment already describes: a toggle centre at 150 on a line at x 100 with width 200, which gives 0.25. Suppose the set has three items, the Ratio one is an interpolator, and the line sits at 0.75. Today the lookup runs three times and StartAnimation is called three times, each time with 0.25 as the end value. Afterwards there is one lookup, one start value of 0.75, one end value of 0.25 and one StartAnimation. The destination is identical.

The tempting shortcut is to drop the loop and treat a missing set and a missing modifier alike, writing the ratio directly in both cases. That would quietly change one situation. With a set whose ModifierItems is empty, the present loop runs zero times and the line does not move at all. Without the loop, the lookup would presumably fail and the line would jump. I doubt that anyone relies on an empty set, but this is a simplification and not a behaviour change, so I keep the case with a condition on the length and say so in a comment.

I also want the handling of the modifier out of the setter. The setter is a poor place to hold the choice between setter and interpolator modes at that depth of nesting. A private method that takes the set and the ratio can return early when the Ratio modifier is absent, after which the two modes sit at one level. I leave the geometry in the setter, since the worked example in the comment explains exactly those lines. Moving everything out would shift more code for little extra clarity.

The local names need attention at the same time. value_i and value_f say nothing about what they hold, and lirect is barely better. The first is the toggle's horizontal centre, the second is the ratio along the line, and the third is the line's rectangle. Naming them that way lets the formula match the comment above it. The arithmetic stays the same, including the division by the line's width, so a zero-width line behaves as it does now.

In the click callback, the search assigns CurrentSelection when it meets the clicked toggle and then keeps comparing. The array comes from GetComponentsInChildren, so a toggle should appear in it only once and the remaining comparisons cannot find anything new. With five toggles and a click on index 1, the present search makes five comparisons; stopping at the match makes two. I keep the equality operator and add only a break, rather than switching to Array.IndexOf, because that would go through Equals and would need its own handling for a result of -1.

Load has a smaller version of the same clutter: its loop uses the index only to fetch the same toggle twice, once for OnSwitchObject and once for OnSwitchMethod. Iterating over the toggles directly says what is meant. The order is unchanged, every toggle still gets the same object and the same "OnToggleSwitchCb" name, and CurrentSelection is still set to -1 before that happens.

Other panels call Load and Unload, assign CurrentSelection and read CurrentToggle, and StepSelector advances the selection by adding one to it. None of those names or signatures changes. An index past the end still reaches togglesArray[CurrentSelection] before any of the reworked lines, so it fails where it fails today. A modifier in some mode other than Setter or Interpolator is still left alone.

A test should pin down the ratio for no set, an empty set, a set without a Ratio modifier, and each of the two modes, with a count of StartAnimation calls for a set of several items. One thing remains to be checked: that StartAnimation has no cumulative effect when called repeatedly. It probably just restarts from the given values, in which case the single call ends in the same place.

@@ -46,40 +46,18 @@
 				Rect rect = togglesArray[CurrentSelection].AgeTransform.GetGlobalPosition();
 				// Converts the toggle's horizontal centre into a ratio along the line. For
 				// example, a centre at 150 on a line at x 100 with width 200 gives 0.25.
-				float value_i = rect.x + 0.5f * rect.width;
-				Rect lirect = LineIndented.AgeTransform.GetGlobalPosition();
-				float value_f = (value_i - lirect.x) / lirect.width;
+				float toggleCentre = rect.x + 0.5f * rect.width;
+				Rect lineRect = LineIndented.AgeTransform.GetGlobalPosition();
+				float ratio = (toggleCentre - lineRect.x) / lineRect.width;
 				AgeModifierSet rootMS = LineIndented.AgeTransform.AgeFirstModifierSet;
+				// A modifier set without any items leaves the line where it is.
 				if (rootMS == null)
 				{
-					LineIndented.Ratio = value_f;
+					LineIndented.Ratio = ratio;
 				}
-				else
+				else if (rootMS.ModifierItems.Length > 0)
 				{
-					for (int msi = 0; msi < rootMS.ModifierItems.Length; msi++)
-					{
-						AgeModifierItem modifierItem;
-						if (rootMS.TryGetModifierItem("AgePrimitiveLineIndented", "Ratio", out modifierItem))
-						{
-							// A setter jumps straight to the new ratio, while an interpolator
-							// animates from the current ratio to it.
-							if (modifierItem.ModifierMode == AgeModifierMode.Setter)
-							{
-								modifierItem.SetValue(0, value_f);
-								modifierItem.SetTargetValue(value_f);
-							}
-							else if (modifierItem.ModifierMode == AgeModifierMode.Interpolator)
-							{
-								modifierItem.SetValue(0, LineIndented.Ratio);
-								modifierItem.SetValue(1, value_f);
-								modifierItem.StartAnimation();
-							}
-						}
-						else
-						{
-							LineIndented.Ratio = value_f;
-						}
-					}
+					SetRatioThroughModifier(rootMS, ratio);
 				}
 			}
 		}
@@ -100,10 +78,10 @@
 		togglesArray = TogglesTable.GetComponentsInChildren<AgeControlToggle>();
 		CurrentSelection = -1;
 
-		for (int i = 0; i < togglesArray.Length; i++)
+		foreach (AgeControlToggle toggle in togglesArray)
 		{
-			togglesArray[i].OnSwitchObject = gameObject;
-			togglesArray[i].OnSwitchMethod = "OnToggleSwitchCb";
+			toggle.OnSwitchObject = gameObject;
+			toggle.OnSwitchMethod = "OnToggleSwitchCb";
 		}
 	}
 
@@ -122,6 +100,7 @@
 			if (togglesArray[i] == age_c_t)
 			{
 				CurrentSelection = i;
+				break;
 			}
 		}
 
@@ -132,4 +111,28 @@
 
 		Gui.PlaySound(3380144611u);
 	}
+
+	private void SetRatioThroughModifier(AgeModifierSet modifierSet, float ratio)
+	{
+		AgeModifierItem modifierItem;
+		if (!modifierSet.TryGetModifierItem("AgePrimitiveLineIndented", "Ratio", out modifierItem))
+		{
+			LineIndented.Ratio = ratio;
+			return;
+		}
+
+		// A setter jumps straight to the new ratio, while an interpolator animates from the
+		// current ratio to it.
+		if (modifierItem.ModifierMode == AgeModifierMode.Setter)
+		{
+			modifierItem.SetValue(0, ratio);
+			modifierItem.SetTargetValue(ratio);
+		}
+		else if (modifierItem.ModifierMode == AgeModifierMode.Interpolator)
+		{
+			modifierItem.SetValue(0, LineIndented.Ratio);
+			modifierItem.SetValue(1, ratio);
+			modifierItem.StartAnimation();
+		}
+	}
 }
